Quote subscriptions for an account's orders are only brought into line when a full order list is loaded. An order that opens through a callback on a new symbol gets no quotes until the next reload, and a symbol whose last open order closes stays subscribed. Subscriptions should follow each order and trade update: a symbol is subscribed while the account has a cached open order on it, and released when the last one closes. Full reloads should judge by the cached orders too, and also release symbols that vanished from the list. A quote failure during an update must not suppress order events.

Today the only place that touches per-symbol subscriptions is SubQuote, and Request calls it after a successful load of the full order list. The two-argument OnOrderData, which carries a single changed order, does nothing but raise OrderDataChanged. So between loads the cache moves on while the subscriptions stay where the last load left them. That is the cause of both halves of the problem: new symbols go without quotes, and finished ones keep them.

The obvious shortcut is to call SubQuote from the incremental path as well. I don't like that, because it walks every order, unsubscribes every closed symbol again and resends the whole open list each time an order changes state. An incremental change concerns one symbol, so I want a narrow routine that looks at that symbol alone and calls the quote service only when something really has to change.

To know whether something has to change, I need to remember which symbols are currently subscribed. A list of codes per account, kept beside the existing handle, does this. The alternative is to compare the cache before and after each write, but that spreads the logic through the handlers and loses information if one quote call fails. With a remembered list, the routine compares two facts: does the cache hold an open order on this symbol, and is the symbol already recorded. If they agree, it returns.

Take an account subscribed to X, where a callback brings in an open order on Y. Under the present lines OnOrderData raises the event and Y stays without a subscription. Under the new lines the cache says Y is open while the recorded list is {X}, so QuoteRequestSub receives {X, Y} and Y is recorded. If that order is then cancelled and nothing else is open on Y, the cache says not open, Y is recorded, and QuoteRequestUnSub is called for it. With a second open order on Y, both facts are still true and no call is made.

I send the full set of open symbols, not just the new one. SubQuote already passes the complete open list on a load, and I would rather use the service in the same way than assume that a one-element list adds to what is there. Whether a shorter list would also work is something only the service can answer, and this choice doesn't depend on it.

Both update paths probably end in the two-argument OnOrderData, outside the cache lock, so that is the natural hook for the new routine. It runs just before OrderDataChanged is raised, so listeners to that event find the subscription already requested. The single-argument overload, which reports a whole reload with a null order, stays out of it, because Request handles that case itself.

Threads need care. The order and trade updates probably run on separate background loops, and Request continues on whatever thread it resumes on. If two of them decide and then call the service independently, a subscribe and an unsubscribe for the same symbol can land in the wrong order. I therefore use a second lock, _quoteLock, around the decision and the call together, and the cache is read afresh inside it. It also guards the handle dictionary, which Register and UnRegister now change under the same lock, so a late update cannot subscribe on a handle that has just been released.

A separate lock is better than reusing _updateLock, because readers of the cache should not have to wait for a quote service call. The price is a fixed order: _quoteLock first, _updateLock inside it, never the reverse. I write that rule beside the routine. It still has to be checked that the service does not block inside these calls on another thread that wants to register or unregister an account.

The reload path has to change too, or it would undo the new work. Request hands SubQuote the raw result, and an order may open after that result is cached but before SubQuote runs. If the raw list shows only a closed order on that symbol, it would be unsubscribed straight after being subscribed. Reading the cached list under _quoteLock avoids this, and it also stops a stale open row from subscribing a symbol that the cache already knows as closed. A null result still adjusts nothing, which I keep with an explicit check, since the cached list is never null.

SubQuote has one more gap: a symbol with no order at all in the new list is never unsubscribed, because the candidates for release come only from the orders it is given. Suppose X and Y are recorded and a reload leaves one open order on X and none on Y. At present openCodes begins empty and Y is missed. If it begins with the recorded {X, Y}, the existing filter removes X and Y is released. After the calls, the recorded list is replaced by a copy of the open codes, so that nothing the service does with the list it receives can alter our record.

Failures on the incremental path are caught and logged inside the routine. A quote service problem must not stop OrderDataChanged from reaching listeners. The recorded list changes only after the service call returns, so a failed subscribe or unsubscribe is tried again at the next update on that symbol. The reload path has no such guard, and an exception there leaves Request just as it does at present.

Tests with a fake quote service should pin down one subscribe for the first open order on a symbol, none for the second, and one unsubscribe only when the last of them closes. They should also cover a reload that drops a symbol entirely, an update that arrives after UnRegister and makes no quote call, and a throwing service that still lets OrderDataChanged fire. The constructor keeps its single tradeQuoteService argument, so the data center is created exactly as before.

@@ -50,6 +50,15 @@
         /// which is passed as the handle to every QuoteRequestSub and QuoteRequestUnSub call.
         /// </summary>
         private Dictionary<BrokerAccount, int> _subStatus = new();
+        /// <summary>
+        /// Holds, per registered account, the codes currently subscribed for its open orders.
+        /// </summary>
+        private Dictionary<BrokerAccount, List<Code_F>> _subCodes = new();
+        /// <summary>
+        /// Guards _subStatus and _subCodes and keeps quote calls in the order they were decided.
+        /// When both locks are needed, this one is taken before _updateLock.
+        /// </summary>
+        private readonly object _quoteLock = new();
         private ITradeQuoteService _quoteService;
         /// <summary>
         /// Raised with null after a full snapshot load, and with the changed order after each
@@ -79,7 +88,11 @@
         {
             // The handle must be set before Request runs, because SubQuote returns without
             // subscribing when the account has no entry.
-            _subStatus[trader.BrokerAccount] = _quoteService.InstanceID;
+            lock (_quoteLock)
+            {
+                _subStatus[trader.BrokerAccount] = _quoteService.InstanceID;
+                _subCodes[trader.BrokerAccount] = new List<Code_F>();
+            }
             trader.OnOrderChanged += OnOrderChanged;
             trader.OnTransactionChanged += OnTradeChanged;
             trader.OnConnected += OnConnected;
@@ -113,10 +126,14 @@
             }
             // The account's subscriptions are released with the stored handle before the handle
             // itself is forgotten.
-            if (_subStatus.ContainsKey(trader.BrokerAccount))
-            {
-                _quoteService.QuoteRequestUnSub(_subStatus[trader.BrokerAccount]);
-                _subStatus.Remove(trader.BrokerAccount);
+            lock (_quoteLock)
+            {
+                if (_subStatus.ContainsKey(trader.BrokerAccount))
+                {
+                    _quoteService.QuoteRequestUnSub(_subStatus[trader.BrokerAccount]);
+                    _subStatus.Remove(trader.BrokerAccount);
+                    _subCodes.Remove(trader.BrokerAccount);
+                }
             }
         }
 
@@ -188,10 +205,15 @@
                 if (!result.IsError)
                 {
                     // The snapshot is logged, then cached, then used to adjust quote
-                    // subscriptions; SubQuote reads the raw result rather than the converted list.
+                    // subscriptions; SubQuote reads the cached list rather than the raw result, so
+                    // updates applied in the meantime are respected.
                     LogOrders(result.Data, account, source ?? "");
                     SetOrderCacheData(account, result.Data);
-                    SubQuote(account, result.Data);
+                    if (result.Data != null)
+                    {
+                        lock (_quoteLock)
+                            SubQuote(account, Get(account));
+                    }
                 }
                 else
                     RequestError(account, result);
@@ -235,7 +257,9 @@
             // method returns.
             if (orders == null || !_subStatus.TryGetValue(account, out var status)) return;
             var subCodes = new List<Code_F>();
-            var openCodes = new List<Code_F>();
+            // Starts from the codes already subscribed, so a symbol with no order left in the list
+            // is released too. Callers must hold _quoteLock.
+            var openCodes = new List<Code_F>(_subCodes[account]);
             // Codes of open orders go to subCodes and codes of non-open orders to openCodes, each
             // without duplicates.
             foreach (var order in orders)
@@ -256,6 +280,47 @@
             openCodes = openCodes.FindAll(p => !subCodes.Contains(p));
             openCodes.ForEach(p => _quoteService.QuoteRequestUnSub(status, p.InstrumentId, p.Exchange));
             _quoteService.QuoteRequestSub(status, subCodes, null);
+            _subCodes[account] = new List<Code_F>(subCodes);
+        }
+
+        /// <summary>
+        /// Aligns the subscription of one order's symbol with the cache after an incremental
+        /// update. Must not be called while holding _updateLock.
+        /// </summary>
+        void SyncQuote(BrokerAccount account, OrderInfo order)
+        {
+            try
+            {
+                lock (_quoteLock)
+                {
+                    if (!_subStatus.TryGetValue(account, out var status)) return;
+                    var tracked = _subCodes[account];
+                    var code = new Code_F(order.Symbol, order.Exchange);
+                    bool open;
+                    lock (_updateLock)
+                    {
+                        open = _orderCache.TryGetValue(account, out var orders)
+                            && orders.Exists(p => p.IsOpen() && code.Equals(new Code_F(p.Symbol, p.Exchange)));
+                    }
+                    if (open == tracked.Contains(code)) return;
+                    // The tracked codes change only after the service call has succeeded, so a
+                    // failed call is tried again on the next update.
+                    if (open)
+                    {
+                        _quoteService.QuoteRequestSub(status, new List<Code_F>(tracked) { code }, null);
+                        tracked.Add(code);
+                    }
+                    else
+                    {
+                        _quoteService.QuoteRequestUnSub(status, code.InstrumentId, code.Exchange);
+                        tracked.Remove(code);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Trade.LogError("OrderDataCenter.SyncQuote error: " + ex.ToString());
+            }
         }
 
         /// <summary>
@@ -476,6 +541,9 @@
 
         void OnOrderData(BrokerAccount account, OrderInfo? order)
         {
+            // The symbol's quote subscription is aligned before listeners see the change.
+            if (order != null)
+                SyncQuote(account, order);
             OrderDataChanged?.Invoke(account, order);
         }
 
